The paging test shows that 20 banks give a next link on the first page and none on the second. It never checks the boundary that its own comment relies on: a next link only when there are more than 15 rows. A grid of exactly 15 banks, and one of 16, should be covered so that an off-by-one in the paging shows up.

TheGridShowsFifteenRowsAPage loads 20 banks. On page 0 it expects 15 rows and a link to page 1. On page 1 it expects the last five rows, a link back to page 0 and no next link. Its comment states the rule: page 0 asks for (0+1)*15+1 = 16 rows, shows 15, and gives a next link only when more than 15 come back. With 20 banks that rule is never tested at its edge. Code that compared with "at least 15" or fetched only 15 rows would pass both of today's assertions, because 20 is far enough from the limit either way.

I want one new fact that sits right on the boundary. With exactly 15 banks, the query for 16 rows returns 15. The grid then shows 15 rows, and since 15 is not more than 15 there should be no "&gt;</a>" link. With 16 banks the query returns 16, the grid still shows 15, and the next link "Wxf_PAGE.value=1;zz('RETRIEVE')\">&gt;" has to appear. Posting page 1 with Txt_LCBANKM_LCBK_CODE=B116 skips the first 15 rows and leaves only B116, starred because it is the bank on screen. That page should have the back link to page 0 and no next link. Under the present rule this is one row, ["*B116"]. An off-by-one that dropped or repeated a row would give an empty grid or two rows.

Page.Banks replaces what was there before. The Search test does not rely on that when it loads twelve banks after three, since with Top = 11 it would get 11 rows either way. So one test can load 15 banks, check them, and then load 16 without any clean-up in between. The paging test builds its codes with a for loop into a List<string>, and the Search test does the same thing with Enumerable.Range and Select. This new test needs two such lists, so I add a small helper next to Lookup that returns the codes from a starting number for a given count. The helper uses only System.Linq, which the file already imports. I leave the existing tests as they are, so no check is loosened.

For the missing link I keep the same marker the existing test uses, "&gt;</a>". For the links that must be present I reuse the exact strings the existing test already asserts, so the new checks rest on the page's known markup and nothing new is guessed.

The test should pin down three things: exactly 15 banks give 15 rows and no next link; 16 banks give 15 rows and a next link; and page 1 of 16 holds only "*B116" with a back link and no next link.

@@ -17,6 +17,11 @@
 		private static string Lookup(string cOption, string cText)
 		{
 			return Page.Post("FULL01", "ZZEventArgs=RETRIEVE,LOOKUP", "Txt_Quick_Field=" + cOption, "Txt_Quick_Lookup=" + cText, "Txt_LCBANKM_LCBK_CODE=B002");
+		}
+
+		private static string[] Codes(int iFirst, int iCount)
+		{
+			return Enumerable.Range(iFirst, iCount).Select(i => "B" + i).ToArray();
 		}
 
 		[Fact]
@@ -97,6 +102,27 @@
 		}
 
 		[Fact]
+		public void TheNextLinkNeedsMoreThanFifteenRows()
+		{
+			// Exactly 15 banks: page 0 asks for 16 rows, gets 15 and shows them all, and 15 rows
+			// are not more than 15, so there is no next link.
+			Page.Banks(Codes(101, 15));
+			string cPage = Page.Get("ZZLiveBlock=FULL01");
+			Assert.Equal(15, Page.Grid(cPage).Count);
+			Assert.DoesNotContain("&gt;</a>", cPage);
+			// One more bank is enough for the next link, while the page still shows 15 rows.
+			Page.Banks(Codes(101, 16));
+			cPage = Page.Get("ZZLiveBlock=FULL01");
+			Assert.Equal(15, Page.Grid(cPage).Count);
+			Assert.Contains("Wxf_PAGE.value=1;zz('RETRIEVE')\">&gt;", cPage);
+			// Page 1 holds only the sixteenth bank, links back to page 0 and has no next link.
+			cPage = Page.Post("FULL01", "ZZEventArgs=RETRIEVE", "Wxf_PAGE=1", "Txt_LCBANKM_LCBK_CODE=B116");
+			Assert.Equal(new[] { "*B116" }, Page.Grid(cPage));
+			Assert.Contains("Wxf_PAGE.value=0;zz('RETRIEVE')\">&lt;", cPage);
+			Assert.DoesNotContain("&gt;</a>", cPage);
+		}
+
+		[Fact]
 		public void SearchOnTheModelGivesTheMatchingRowsWithTheirKeys()
 		{
 			Page.Banks("B001|Alpha|10", "B002|Beta|10", "B003|Alphorn|90");
